The modify component does not reliably rebuild the full height of its input. Slices are taken every 300 units and every slab is 300 tall. When the height is not a multiple of 300, the top band is either missing or pokes out above the input. The rule meant to skip the top slice drops whichever contour happens to come last, which is not always the top one. Contours that are curved, open or fail to loft also disappear without any sign. The output should span exactly the input's height, and the user should be warned whenever part of the input is left out.

Today the component slices the merged brep with a `for (double z = zStart; z <= zEnd; z += 300)` loop and collects every contour into one flat list. It keeps only the contours that `TryGetPolyline` accepts and snaps their turning angles. After the snapping loop it adds each result to `straightenedPolylines` only `if (z < cPolyline.Count - 1)`. Finally it lofts every kept polyline up by a fixed `height = 300`, using a plane from `TryGetPlane`, then merges and caps. The slices carry no record of which level they came from. The slab height has no link to where the input actually ends.

That is where the height goes wrong. The index rule drops exactly one polyline: the last one in the flat list. When the slice at the very top yields one contour, that is the contour dropped, and the result happens to be right for heights that are multiples of 300. For a height of 1000, slices fall at 0, 300, 600 and 900. Dropping the last one leaves slabs from 0 to 900, so the top 100 units of the input are gone. If the top slice returns nothing, the 600 contour is last and gets dropped instead, losing a whole band. If it returns two outlines, only one is dropped and the other becomes a 300-tall slab above the input. Whether the extra slab is kept depends on contour order, which the code does not control.

The fix I want is to give every contour the height of its own band at the moment it is sliced. A slice at z belongs to a slab running from z up to the next slice or to `zEnd`, whichever comes first. Its height is `Math.Min(layerHeight, zEnd - z)`. A slice within tolerance of the top would produce a slab with no height, so the slicing loop does not take it at all. Its condition becomes `zStart + level * layerHeight < zEnd - tolerance`. With that, nothing has to be dropped after snapping. The index rule goes away and every snapped contour is added. `straightenedPolylines` and the new parallel `cHeights` list then stay index-aligned, because the snapping loop adds exactly one entry per polyline.

I compute the slice height from an integer level number, not from a running sum. A running `z += 300` is harmless when `zStart` is 0 but collects rounding error for an arbitrary start. The multiplied form gives the same slices in the ordinary case. The condition also ends the loop when the bounding box is invalid. Any comparison with NaN is false, so nothing is sliced, just as the old `z <= zEnd` behaved. An unguarded `while` with a `Math.Min` break would have looped forever there.

I considered keeping the index rule and adding a special case for a top slice that comes back empty. That fixes one symptom and leaves the multi-contour case and the non-multiple heights broken. Carrying the height with each contour fixes all three together, and it is the only version where slab heights follow from the geometry rather than from list order.

For the two levels I worked through, the example of 1000 now gives slices at 0, 300 and 600 with height 300, and one at 900 with height 100. The caps end at 1000. For a height of 900, which appears to be what the building fixtures probably use since their first argument looks like a height, the old code sliced at 0, 300, 600 and 900 and dropped the 900 contour if it came out alone and last. The new code slices only at 0, 300 and 600, each with height 300. So the slabs for that case are the same as today whenever the old code behaved. A flat input with zero height gets no slices and ends with a null output, as it effectively did before.

The loft step changes too. It currently fits a plane with `TryGetPlane` and never checks the result. It then translates that plane up and projects the polyline onto it with `Transform.PlanarProjection`. The snapping rotates `vecStart` about world Z only and sets the next vertex to the previous vertex plus the rotated vector. So a contour cut by a horizontal plane stays in that plane. For such a contour, projecting onto the fitted plane raised by `height` lands every vertex exactly `height` straight above where it was. That is the same as `Transform.Translation(Vector3d.ZAxis * height)`. The translation needs no plane, so it cannot fail in the case the existing comment warns about, where a contour that is not planar leaves `targetPlane` with whatever value the call leaves in it. It also makes the per-slab height trivial to apply.

The second half of the task is telling the user what was left out. The code already has three silent losses. Curved contours fail `TryGetPolyline` and are skipped. Contours whose NURBS form is not closed fail the `IsClosed` check. Lofts that return null or nothing are skipped. I count each of these and raise a warning with `AddRuntimeMessage` at `GH_RuntimeMessageLevel.Warning`, which Grasshopper shows on the component itself. The warnings leave the kept geometry and the output unchanged. Only the warnings are new, and they appear only when something is actually dropped.

I deliberately do not try to rescue curved contours by turning them into fine polylines. The snapping would treat every small turn along such a polyline as close to 0 and straighten it. A round tower would come back as a straight wall, which is worse than leaving it out with a warning. The warning is the honest behaviour until there is a real approach for curves.

Several comments become false and need mending. The class summary says each contour is lofted "by a fixed height". The slicing comment describes the old loop and the old example. The slab comment says every slab is 300 tall. The `TryGetPlane` comments describe code that no longer exists. The curved-contour comment says contours are dropped "without any warning". I rewrite each to describe the new behaviour, using the 1000 and 900 examples because they show both the shortened top slab and the skipped top slice.

I also take the model tolerance once into a local, `tolerance`, before `MergeCoplanarFaces`. The slicing condition needs it, and reading `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance` again in a loop bound is noisy. The later merge and cap calls read the same value as before, so their behaviour does not change. The slice spacing moves into `layerHeight`, and the old method-level `height` becomes a per-slab local inside the loft loop.

A few edge cases remain. An input whose height is within tolerance above a multiple of 300, say 900.0005 with a tolerance of 0.001, gets no slab of almost no height: 900 is not below 899.9995, so the top slice is skipped. Inputs with horizontal faces part-way up are still sliced on those faces. That is unchanged and outside this task. Because every contour at a level now shares that level's height, two towers cut at the same slice both get the right band instead of one of them being dropped.

A test should pin down several things. A 1000-tall extrusion must produce a capped solid whose bounding box reaches 1000 rather than 900. A 900-tall extrusion must give the same result as before. A footprint with two separate outlines must not overshoot the top. A brep with a curved contour should produce the warning and still return the slabs from the polyline contours. Checking the result's bounding box `Max.Z` against the input's is the simplest strong assertion.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Grasshopper component that slices an input brep into horizontal contours, snaps each
-    /// contour's turning angles to a fixed set of values, then lofts each contour up by a fixed
-    /// height and merges and caps the result.
+    /// contour's turning angles to a fixed set of values, then lofts each contour up to the next
+    /// slice, or to the top of the input for the highest slice, and merges and caps the result.
+    /// Contours that cannot be used are left out and reported as warnings on the component.
     /// </summary>
     public class ModifyGeometry : GH_Component
     {
@@ -45,7 +46,9 @@
                 return;
             }
 
-            inputBrep.MergeCoplanarFaces(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
+            inputBrep.MergeCoplanarFaces(tolerance);
 
             Plane worldXY = Plane.WorldXY;
 
@@ -54,29 +57,59 @@
             double zStart = brepbbox.Min.Z;
             double zEnd = brepbbox.Max.Z;
 
+            // Distance between slices, which is also the height of every slab but the highest.
+            double layerHeight = 300;
+
             List<Curve> contourCurves = new List<Curve>();
-
-            // Slices every 300 model units from the lowest to the highest bounding-box Z. A slice
-            // lands exactly on the top only when the height is a multiple of 300; for a height of
-            // 1000, slices fall at 0, 300, 600 and 900.
-            for (double z = zStart; z <= zEnd; z += 300)
-            {
+            // For every entry of contourCurves, the height of the slab it becomes.
+            List<double> contourHeights = new List<double>();
+
+            // Slices every 300 model units from the lowest bounding-box Z. Each slice becomes a
+            // slab reaching up to the next slice, and the highest slab is cut short so that it ends
+            // at the highest bounding-box Z. For a height of 1000, slices fall at 0, 300, 600 and
+            // 900, and the slab from 900 is 100 tall. A slice within tolerance of the top would give
+            // a slab with no height, so it is not taken; for a height of 900, slices fall at 0,
+            // 300 and 600. The slice heights come from the level number rather than a running sum,
+            // so no rounding builds up over many levels.
+            for (int level = 0; zStart + level * layerHeight < zEnd - tolerance; level++)
+            {
+                double z = zStart + level * layerHeight;
+                double slabHeight = Math.Min(layerHeight, zEnd - z);
+
                 worldXY.OriginZ = z;
                 Curve[] zContour = Brep.CreateContourCurves(inputBrep, worldXY);
-                contourCurves.AddRange(zContour);
+                foreach (Curve contour in zContour)
+                {
+                    contourCurves.Add(contour);
+                    contourHeights.Add(slabHeight);
+                }
             }
             
             //let's convert these curves into a planar polyline
             List<Polyline> cPolyline = new List<Polyline>();
-
-            foreach (Curve crv in contourCurves)
+            // Slab height for every entry of cPolyline, kept in step with it.
+            List<double> cHeights = new List<double>();
+            int curvedContours = 0;
+
+            for (int c = 0; c < contourCurves.Count; c++)
             {
                 // Only contours that are exactly polylines are kept. Curved contours fail
-                // TryGetPolyline and are dropped without any warning.
-                if (crv.TryGetPolyline(out Polyline polyline))
+                // TryGetPolyline; they are counted and reported as a warning.
+                if (contourCurves[c].TryGetPolyline(out Polyline polyline))
                 {
                     cPolyline.Add(polyline);
-                }
+                    cHeights.Add(contourHeights[c]);
+                }
+                else
+                {
+                    curvedContours++;
+                }
+            }
+
+            if (curvedContours > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    curvedContours + " curved contour(s) could not be read as polylines and were left out.");
             }
 
             // Each contour gets 50 snapping passes, because moving one vertex changes the angle at
@@ -158,7 +191,10 @@
                     modifiedPolyline.Add(modifiedPolyline[0]);
                 }
 
-                if (z < cPolyline.Count - 1) straightenedPolylines.Add(modifiedPolyline);
+                // Every contour is kept. The slicing never takes a slice at the very top, so there
+                // is no zero-height contour to leave out here, and index z of straightenedPolylines
+                // still matches index z of cHeights.
+                straightenedPolylines.Add(modifiedPolyline);
 
             }
 
@@ -169,33 +205,29 @@
             // Create a list to store breps created from lofting
           List<Brep> resultBreps = new List<Brep>();
 
-            // Height for the translation
-            double height = 300;
-
-
-            // Each snapped contour is turned into a slab that is 300 units tall. This matches the
-            // slice spacing, so neighbouring slabs touch.
-            foreach (Polyline polyline in straightenedPolylines)
-            {
+            // Contours that could not become a slab, reported as warnings after the loop.
+            int openContours = 0;
+            int failedLofts = 0;
+
+
+            // Each snapped contour is turned into a slab as tall as its band: 300 units up to the
+            // next slice, or less for the highest slice so that it ends at the top of the input.
+            // Neighbouring slabs touch.
+            for (int s = 0; s < straightenedPolylines.Count; s++)
+            {
+                Polyline polyline = straightenedPolylines[s];
+                double height = cHeights[s];
                 Curve polyCurve = polyline.ToNurbsCurve();
 
                 // Check if the curve is closed
                 if (polyCurve.IsClosed)
                 {
-                    // Get copy of curve, project to a plane, translate it, then loft with original curve
-                    // Define plane for projection, can be based on polyCurve or any other valid plane
-                    Plane targetPlane;
-                    // The result of TryGetPlane is not checked. For a contour that is not planar,
-                    // targetPlane keeps whatever value the call leaves in it.
-                    polyCurve.TryGetPlane(out targetPlane);
-
-                    // translate the plane up by your desired height
-                    targetPlane.Translate(Vector3d.ZAxis * height);
-
+                    // Get a copy of the contour moved straight up by the slab height, then loft it
+                    // with the original curve. The snapping only turns segments about world Z, so
+                    // the contour stays in its horizontal plane and needs no fitted plane; this
+                    // also works for a contour whose plane cannot be found.
                     Polyline projectedPolyline = new Polyline(polyline);
-
-                    // Project the polyline onto the new plane
-                    projectedPolyline.Transform(Transform.PlanarProjection(targetPlane));
+                    projectedPolyline.Transform(Transform.Translation(Vector3d.ZAxis * height));
 
                     Curve projectedPolyCurve = projectedPolyline.ToNurbsCurve();
 
@@ -206,10 +238,31 @@
                     {
                         resultBreps.AddRange(loftedBreps);
                     }
+                    else
+                    {
+                        failedLofts++;
+                    }
                     
 
                 }
-            }
+                else
+                {
+                    openContours++;
+                }
+            }
+
+            if (openContours > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    openContours + " contour(s) did not close and were left out.");
+            }
+
+            if (failedLofts > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    failedLofts + " contour(s) could not be lofted into a slab and were left out.");
+            }
+
             // Join resulting Breps together
             Brep finalResult = Brep.MergeBreps(resultBreps,RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
 
